A row can draw a department from its product, its control program and its work center, but it carries only one: each later source overwrites the earlier one, so the others are lost. Anyone looking at the row cannot tell whose department is shown, or that the objects belong to different departments.

Keep the department path of each of the three on the row, and say which object the shown one came from. Let callers list the distinct paths, see when they disagree and ask whether an exact path is among them. Department itself must keep today's value.

The constructor copies a department path from up to three objects into a single property. The product writes Department if it has one, the control program writes it again if it has one, and the work center writes it last. Nothing is remembered between those writes, so after construction the row knows one path and has no record of where it came from.

That is a real loss for a row whose purpose is to put these objects side by side. A product can belong to one department, its control program to another, and the machine to a third. That is probably the case somebody most wants to notice, and it is exactly the case the flattened row hides. The header comment even states the overwriting as a rule, so the behaviour is deliberate; what is missing is the information it throws away.

Take a product whose path is "Plant/A", a control program whose path is "Plant/B" and a work center whose path is "Plant/C". Under the present lines Department goes from "Plant/A" to "Plant/B" to "Plant/C", and only "Plant/C" survives. With the new lines Department is still "Plant/C", DepartmentSource is WorkCenter, the three paths sit in ProductDepartment, ControlProgramDepartment and WorkCenterDepartment, and Departments lists "Plant/C", "Plant/B", "Plant/A" in that order.

A second example is a product with "Plant/A", a control program without a department, and no work center. Today Department is "Plant/A", and a reader has to guess that it is the product's. Afterwards it is the same "Plant/A", DepartmentSource says Product, the other two paths are null, Departments has one entry and HasDepartmentConflict is false.

I keep the precedence as it stands. Changing which department wins, or joining the paths into one string, would alter what Department means for anything that already displays or filters on it. Adding to the row is the compatible route: whoever reads Department today gets the same text, and whoever needs more has somewhere to look.

The origin is an enum rather than a string because it has a closed set of answers. I nest it in the model, since it describes this row and nothing else, and call it DepartmentOrigin so that the property can be called DepartmentSource; a nested type and a property of the same class cannot share a name. None comes first, so a row with no department has the right value by default, without an explicit assignment.

One could try to derive the origin afterwards by comparing Department with the three stored paths. That fails when two sources carry the same path, because the comparison cannot say which one was applied. It also fails for a source whose path is null. Recording the origin at the moment of the write avoids both, so a small ApplyDepartment method sets Department and DepartmentSource together, and the two cannot drift apart during construction.

The null path needs care. Today, if the control program has a department object whose Path is null, that null still replaces the product's path. It would be tempting to skip empty paths, but that would change the value of Department. I therefore leave the conditions as they are and let ApplyDepartment write whatever it is given. In that case Department is null while DepartmentSource is ControlProgram, and ProductDepartment still holds the product's path, which at last makes such a row explicable.

The work center differs from the other two in that its department is read without a presence check. I keep that as it is. Whether a work center can lack a department is a question about the data, and a quiet fallback to the control program's department would be a separate decision with its own visible effect.

For the list I want each path once, with no empty entries, and the strongest source first, so that the first entry is normally the one shown as Department. The exception is the null path above, where the winning source contributes nothing to the list. Duplicates are dropped by plain string equality, which is case sensitive. I do not normalise anything, because I have no basis for deciding that two differently written paths mean the same department.

HasDepartmentConflict follows from the list: more than one distinct path means the objects disagree. An object without a department is not counted as disagreeing, since it says nothing either way. HasDepartment answers the filtering question, whether a given path belongs to any of the row's objects. It matches the whole path only. Treating a parent department as containing its children would require knowing how paths are separated, and nothing here establishes that.

The new stored properties have private setters, unlike their neighbours. They record what the source objects supplied, so assigning them from outside would make them untrue. Department keeps its public setter because callers may use it; if someone assigns it later, DepartmentSource and the list continue to describe the source objects rather than the new text, and the comment on DepartmentSource says so. The list is computed on each read, which is at most three short comparisons' worth of work and leaves no second copy to keep in step.

The list types need System.Collections.Generic, so I import it explicitly rather than assume that the project does so. The header comment has to change as well, because it describes a single overwritten field, and so does the comment at the work center, which speaks of replacing the earlier department. If rows are serialised, which is probable for a model of this shape, the output gains the new members; consumers that reject unknown fields would still have to be checked.

Tests should pin Department first: all three sources present, each one missing in turn, and a department object with a null path, each giving the value it gives today. Next come DepartmentSource and the separate paths for the same rows. For the list, I would check the order, that "Plant/A" on both product and program appears once with no conflict, and that a row without any departments gives an empty list, None and false. HasDepartment should find the product's path even when the work center's is the one shown, and should refuse "Plant" when only "Plant/A" is present.

@@ -2,16 +2,34 @@
  * Flattens a product, product version, control program, control program version, work center and
  * group into one row, and any of them may be null. The constructor first builds a composite string
  * key from the ids of the objects that are present. It then copies fields from each non-null
- * object in turn. Department is written by the product, then the control program, then the work
- * center, so a later source overwrites an earlier one. Fields of an absent object keep their
- * defaults: null, or zero for WorkCenterId and GroupId.
+ * object in turn. The product, the control program and the work center can each bring a
+ * department. Each path is kept in a property of its own, and Department holds the one written
+ * last in that order, so a later source overrides an earlier one. DepartmentSource tells which
+ * object Department was taken from. Fields of an absent object keep their defaults: null, or zero
+ * for WorkCenterId and GroupId.
  */
+using System.Collections.Generic;
 using Lanlafen.DORSANEX.Contracts;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX
 {
     public class ProductAndControlProgramModel
     {
+        /// <summary>
+        /// The object that Department was taken from. The members follow the order in which the
+        /// sources are applied, so a later member overrides an earlier one.
+        /// </summary>
+        public enum DepartmentOrigin
+        {
+            /// <summary>
+            /// No object of the row has a department.
+            /// </summary>
+            None,
+            Product,
+            ControlProgram,
+            WorkCenter
+        }
+
         /// <summary>
         /// Composite key produced by GetId. It is a string because it joins several ids.
         /// </summary>
@@ -47,7 +65,33 @@
 
         public long? ProgramVersionId { get; set; }
 
+        /// <summary>
+        /// The department shown for the row: the work center's, otherwise the control program's,
+        /// otherwise the product's.
+        /// </summary>
         public string? Department { get; set; }
+
+        /// <summary>
+        /// Set together with Department by the constructor. It does not follow a later assignment
+        /// to Department.
+        /// </summary>
+        public DepartmentOrigin DepartmentSource { get; private set; }
+
+        public string? ProductDepartment { get; private set; }
+        public string? ControlProgramDepartment { get; private set; }
+        public string? WorkCenterDepartment { get; private set; }
+
+        /// <summary>
+        /// The distinct department paths of the row's objects, the overriding source first.
+        /// Missing and empty paths are left out.
+        /// </summary>
+        public IReadOnlyList<string> Departments => CollectDepartments();
+
+        /// <summary>
+        /// True when the row's objects belong to different departments. An object without a
+        /// department does not count as a difference.
+        /// </summary>
+        public bool HasDepartmentConflict => CollectDepartments().Count > 1;
 
         public string? WorkCenter { get; set; }
         public long WorkCenterId { get; set; }
@@ -73,7 +117,8 @@
                 }
                 if (product.Department is not null)
                 {
-                    Department = product.Department.Path;
+                    ProductDepartment = product.Department.Path;
+                    ApplyDepartment(ProductDepartment, DepartmentOrigin.Product);
                 }
             }
 
@@ -93,7 +138,8 @@
                 ControlProgramCategory = controlProgram.Category;
                 if (controlProgram.Department is not null)
                 {
-                    Department = controlProgram.Department.Path;
+                    ControlProgramDepartment = controlProgram.Department.Path;
+                    ApplyDepartment(ControlProgramDepartment, DepartmentOrigin.ControlProgram);
                 }
             }
 
@@ -114,15 +160,53 @@
             {
                 WorkCenter = workCenter.Name;
                 WorkCenterId = workCenter.Id;
-                // Coming last, the work center's department path replaces any department set from
-                // the product or the control program.
-                Department = workCenter.Department.Path;
+                // Coming last, the work center's department path overrides the one shown from the
+                // product or the control program. Their own paths stay in their own properties.
+                WorkCenterDepartment = workCenter.Department.Path;
+                ApplyDepartment(WorkCenterDepartment, DepartmentOrigin.WorkCenter);
             }
 
             if (group != null)
             {
                 Group = group.Name;
                 GroupId = group.Id;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any object of the row belongs to the department with exactly this path,
+        /// even if another object's department is the one shown.
+        /// </summary>
+        public bool HasDepartment(string path)
+        {
+            return CollectDepartments().Contains(path);
+        }
+
+        /// <summary>
+        /// Makes the path the shown department and records its origin. A null path is applied too,
+        /// so the last object with a department always decides.
+        /// </summary>
+        private void ApplyDepartment(string? path, DepartmentOrigin origin)
+        {
+            Department = path;
+            DepartmentSource = origin;
+        }
+
+        private List<string> CollectDepartments()
+        {
+            // The reverse of the order in which the constructor applies the sources.
+            var departments = new List<string>();
+            AddDepartment(departments, WorkCenterDepartment);
+            AddDepartment(departments, ControlProgramDepartment);
+            AddDepartment(departments, ProductDepartment);
+            return departments;
+        }
+
+        private static void AddDepartment(List<string> departments, string? path)
+        {
+            if (!string.IsNullOrEmpty(path) && !departments.Contains(path))
+            {
+                departments.Add(path);
             }
         }
 
